Dragging the row of world binders feels dead on release: the row stops at the last drag target no matter how fast the finger was moving, so a long row needs many short drags to cross. A quick swipe should carry the row on and let it slow down smoothly. It must never pass the existing bounds, and it must not move if the finger was held still before lifting. Touching the row while it is still coasting should stop it where it is. Tap-to-select timing and the drag delay should behave as today.

Today the scroller handles input in inputActionUpdate. A press (DownOver or DragEntered) sets allowDragAfterTime to 0.15 seconds ahead. After that, each DragMovedOver reads the x of lastTouchMoveDelta[0] into lastDeltaX and sets dragTargXPos to the current local x of BinderGenPosition plus lastDeltaX times 0.005. It then clamps the target between maxXBinderPos, the smaller bound, and minXBinderPos, the larger one. FixedUpdate moves the row toward dragTargXPos at up to 50 units per second. On UpOver or UpOutside the delay resets and selection is re-enabled. Nothing else happens, so the row settles on the last target. The speed of the gesture is thrown away, and lastDeltaX is only ever used for that single step.

The fix is to estimate the row's speed during a counted drag and keep moving the target after release. Friction decays that speed until it is negligible or the target hits a bound. The natural home for the motion is FixedUpdate, which already runs every fixed step and already eases the row toward dragTargXPos. Moving the target there, rather than the transform, keeps the existing easing as the only thing that touches BinderGenPosition. The fling speed is capped at 15 units per second, well under the 50 unit per second easing limit, so the row keeps up with the target and does not lag behind a fling.

To estimate speed I record the time of each counted drag move. On the next one, the step lastDeltaX * 0.005 divided by the time since that record gives an instantaneous speed in local units per second. A single touch event can be uneven, so I do not use the raw value. I lerp halfway from the previous estimate and clamp the result to plus or minus maxFlingSpeed. A press resets the estimate to zero and stamps lastDragMoveTime with the press time, so a new gesture never inherits speed from the last one. If two counted moves arrive in the same frame, the interval is zero. I skip the estimate for that event rather than divide by zero. That step is lost to the speed estimate but still moves the target as before.

A fling should start only when a counted drag really happened. The existing check on CanSelectSubworld already tells me that: only a counted DragMovedOver clears it, and the release branch restores it. So the fling decision goes inside that branch, before selection is re-enabled. A short tap never flings, because CanSelectSubworld stays true and the estimate was zeroed at the press. The finger may also rest before lifting. For that case the release only flings when the last counted move was within flingReleaseWindow, 0.1 seconds, and the speed is at least minFlingSpeed, 0.5 units per second. Otherwise I stop any fling outright.

Clamping is now needed in two places, the drag move and every fling step. Rather than copy the if/else pair, I move it into a helper that clamps dragTargXPos and reports whether it had to. The drag path ignores the result. The fling path uses it to end the fling as soon as the target meets a bound, so the velocity does not keep pressing against the clamp. The comment explaining that minXBinderPos is the larger, right-hand bound moves with the clamp.

Each fixed step, the decay multiplies the speed by one minus flingDeceleration times the step, clamped to the range zero to one. With a rate of 4 and a 0.02 second step, that keeps 0.92 of the speed per step. A fixed fraction per step is simpler than a physical deceleration. It also gives the familiar ease-out feel, and the Clamp01 guards against a large step reversing the sign. The fling stops once the speed falls under minFlingSpeed, so FixedUpdate does not nudge the target by tiny amounts forever.

A new press while coasting has to catch the row. If I only cleared the fling, dragTargXPos would stay ahead of the row and the row would keep easing into it after the finger came down. So when a fling is running at the moment of the press, I set dragTargXPos to the row's current local x, then stop the fling. When no fling is running, the press leaves the target alone as it does today. That keeps ordinary behaviour unchanged.

DeInitScroller deregisters the listener, so no release or press will arrive afterwards to end a fling. A fling left running would keep moving the row from FixedUpdate. Stopping it there keeps a torn-down selector still. The unused fields already in the class stay as they are.

Take an example. Counted drag moves of lastDeltaX 40 arrive every 0.02 seconds, each a step of 0.2 units, which is 10 units per second. The first counted move comes about 0.2 seconds after the press and estimates 1. Halfway from zero gives 0.5, and the next moves give 5.25, 7.625 and about 8.81. Today, releasing right after that leaves the row at the last target. With the new lines, the release is inside the 0.1 second window and above 0.5, so the fling starts at about 8.81. The first fixed step advances the target by about 0.176 and leaves a speed of about 8.11. The speed drops under 0.5 after roughly 35 steps, about 0.7 seconds, with the row carried about 2.1 units further.

A second example is a slow drag that stops and rests for 0.3 seconds before release. The window check fails, StopFling clears the velocity, and the row stays where it is, exactly as today. A fling aimed at a bound the row is already sitting on clamps on its first step and stops at once. The row never leaves the range that WorldSelectorController sets through minXBinderPos and maxXBinderPos.

Tests should check these cases. A tap never flings. A fast counted drag released within the window moves the target further in the drag direction, and the speed decreases monotonically. Every fling ends at or inside the bounds. A press during a fling freezes the target at the row's position. DeInitScroller stops motion. The callers that set minXBinderPos and maxXBinderPos, and call InitScroller and DeInitScroller, need no change.

@@ -4,7 +4,9 @@
  * in inputActionUpdate. A press starts a 0.15 second delay before drag moves count, so a short tap
  * can still select a sub-world. Once a drag counts, sub-world selection is blocked and a clamped
  * target x is set. FixedUpdate eases BinderGenPosition toward that target, and the bounds come
- * from WorldSelectorController.PopulateBinders.
+ * from WorldSelectorController.PopulateBinders. Releasing right after a quick drag lets the target
+ * keep moving at the measured drag speed, slowing each fixed step until it stops or meets a bound;
+ * a new press catches the row where it is.
  */
 using UnityEngine;
 using Mivevik.Tools;
@@ -31,6 +33,13 @@
         public void DeInitScroller()
         {
             InputController.deRegisterInputListener(this, WordsController.GameCamera);
+            StopFling();
+        }
+
+        void StopFling()
+        {
+            isFlinging = false;
+            flingVelocity = 0;
         }
 
         bool isShiftingToEndPosition = false;
@@ -43,9 +52,32 @@
 
         float dragTargXPos = 0;
         float lastDeltaX = 0;
+        /// <summary>
+        /// Horizontal speed of the row in local units per second, estimated from recent drag moves
+        /// and carried on after release while a fling is running.
+        /// </summary>
+        float flingVelocity = 0;
+        float lastDragMoveTime = 0;
+        bool isFlinging = false;
+        // A release only flings if the last counted drag move was this recent, so holding still
+        // before lifting the finger leaves the row where it is.
+        const float flingReleaseWindow = 0.1f;
+        const float minFlingSpeed = 0.5f;
+        const float maxFlingSpeed = 15f;
+        // Each fixed step keeps 1 - flingDeceleration * step of the fling speed, 0.92 for a
+        // 0.02 second step.
+        const float flingDeceleration = 4f;
 
         void FixedUpdate()
         {
+            if (isFlinging)
+            {
+                dragTargXPos += flingVelocity * Time.deltaTime;
+                flingVelocity *= 1f - Mathf.Clamp01(flingDeceleration * Time.deltaTime);
+                // The fling ends when the target reaches a bound or the speed drops below the minimum.
+                if (ClampDragTarget() || Mathf.Abs(flingVelocity) < minFlingSpeed)
+                    StopFling();
+            }
             Vector3 genPosition = WorldSelectorController.singleton.BinderGenPosition.transform.localPosition;
             // In FixedUpdate, Time.deltaTime is the fixed step, so the binders move at most 50
             // units per second, for example 1 unit for a 0.02 second step.
@@ -62,14 +94,24 @@
                 case inputStates.DragEntered:
                 case inputStates.DownOver:
                     allowDragAfterTime = Time.time + 0.15f;
+                    // A press catches a running fling and holds the row where it is.
+                    if (isFlinging)
+                        dragTargXPos = WorldSelectorController.singleton.BinderGenPosition.transform.localPosition.x;
+                    StopFling();
+                    lastDragMoveTime = Time.time;
                     break;
                 case inputStates.UpOver:
                 case inputStates.UpOutside:
                     // A release clears the drag delay and lets sub-worlds be selected again,
-                    // recording the input time when a drag had blocked selection.
+                    // recording the input time when a drag had blocked selection. A release
+                    // straight after a quick drag starts a fling.
                     allowDragAfterTime = 0;
                     if(!WorldSelectorController.singleton.CanSelectSubworld)
                     {
+                        if (Time.time - lastDragMoveTime <= flingReleaseWindow && Mathf.Abs(flingVelocity) >= minFlingSpeed)
+                            isFlinging = true;
+                        else
+                            StopFling();
                         WordWithFamSettings.RUNTIME_RecordInputTime();
                         WorldSelectorController.singleton.CanSelectSubworld = true;
                     }
@@ -79,23 +121,43 @@
                     {
                         WorldSelectorController.singleton.CanSelectSubworld = false;
                         lastDeltaX = InputController.singleton.lastTouchMoveDelta[0].x;
+                        float dragStep = lastDeltaX * 0.005f;
+                        float moveInterval = Time.time - lastDragMoveTime;
+                        if (moveInterval > 0)
+                        {
+                            // The speed is smoothed over recent moves so one uneven event does not
+                            // decide the fling on its own.
+                            flingVelocity = Mathf.Clamp(Mathf.Lerp(flingVelocity, dragStep / moveInterval, 0.5f), -maxFlingSpeed, maxFlingSpeed);
+                        }
+                        lastDragMoveTime = Time.time;
                         // The target starts from the current position rather than the last target,
                         // and each unit of touch delta moves it 0.005 units, so a 100 unit delta
                         // adds 0.5.
-                        dragTargXPos = WorldSelectorController.singleton.BinderGenPosition.transform.localPosition.x + (lastDeltaX * 0.005f);
-                        // minXBinderPos is the larger, right-hand bound and maxXBinderPos the
-                        // smaller, left-hand bound, so values above min and below max are clamped.
-                        if (dragTargXPos > minXBinderPos)
-                        {
-                            dragTargXPos = minXBinderPos;
-                        }
-                        else if (dragTargXPos < maxXBinderPos)
-                        {
-                            dragTargXPos = maxXBinderPos;
-                        }
+                        dragTargXPos = WorldSelectorController.singleton.BinderGenPosition.transform.localPosition.x + dragStep;
+                        ClampDragTarget();
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Clamps the drag target to the binder bounds and returns whether it had to.
+        /// </summary>
+        bool ClampDragTarget()
+        {
+            // minXBinderPos is the larger, right-hand bound and maxXBinderPos the
+            // smaller, left-hand bound, so values above min and below max are clamped.
+            if (dragTargXPos > minXBinderPos)
+            {
+                dragTargXPos = minXBinderPos;
+                return true;
+            }
+            if (dragTargXPos < maxXBinderPos)
+            {
+                dragTargXPos = maxXBinderPos;
+                return true;
+            }
+            return false;
+        }
     } 
 }
